The tab pages for custom employee sub-tables only ever accumulate while the form stays in use. If a module is renamed in the type list 自定义员工子集, the old page stays beside the new one. If it is deleted, its page remains. If its table changes, the page still carries the old table. New modules always land last, whatever the list order.

Each time an existing employee's pages are set up, the custom pages should match the list in title, table and order. Unchanged pages keep their contents, the page in view stays in view if still listed, and closed pages free their controls.

AddtabControl puts the fixed pages of an existing employee on tabControl1 and then goes through the type list of custom modules. For each row it looks for a page that has a Tag and whose Text equals the module name. If it finds one it moves on; otherwise, if the role may open the module, it builds a page with an EmployeeCustomTableDetailUC and adds it at the end. So the method can add pages, but it never compares what is already there with what the list now says.

That would do if the method ran once per form. It is called both where the form loads its values and where it saves, and the form takes its employee through settable properties, so one instance probably sees several calls. Between two of them somebody can edit the type list, and the pages from the earlier call are then taken as correct because their titles match, or are not looked at because no row asks about them.

Take a list with module A on table t1 and module B on table t2, both already open as pages. Now B is renamed to C, still on t2. Under the present lines A is found and skipped, C is not found and gets a page, and nobody touches B. The user sees A, B and C, with B and C both pointing at t2. Under the new lines A is kept, the page for B is closed and C opens in its place, so the tabs read A, C.

The second case is quieter. B keeps its name but its attr1 changes from t2 to t3. The present search compares only Text, finds B and continues, so the page's Tag remains t2 until the page is rebuilt for some other reason. The code that fills the page probably takes its table from that Tag, which would mean reading the wrong table under a correct title. The new lines compare the Tag with attr1 as well, so B gets a fresh page tagged t3 and the old one goes.

I first consider patching the existing loop: a pass beforehand that drops pages missing from the list, and a Tag comparison in the search. That fixes renames and deletions, but order still depends on history, because every new page goes to the end. Building the wanted sequence first and then making the tab control agree with it covers all the cases with one rule, so I do that in SyncCustomPages and leave the fixed pages to AddtabControl.

I also need to know which pages are custom. Today the sign is a Tag that is not null. That is good enough for skipping a page but weak for closing one, since a page laid out in the designer could carry a Tag for its own purpose. So the form keeps its own list, _customPages, and only pages in that list are ever closed. The one side effect is that a fixed page with a Tag and the same title as a module no longer suppresses that module's page; I think such a clash is unlikely, but it is worth a look at the designer part.

The obvious call for ordering is TabPages.Insert. I avoid it because on the .NET Framework inserting is unreliable before the tab control has its window handle, and this set-up may well run while the form is still loading. Removing and adding work either way. ReplaceCustomPages therefore finds how many leading pages already agree, takes off the old pages from that point and adds the wanted ones from that point in sequence.

Working from the first difference matters for more than tidiness. When nothing has changed, every page agrees, neither loop runs, and the tab control raises no selection events. When a module is merely appended, the pages before it are not touched. Only a change early in the list detaches later pages, and those that are still wanted go back as the same TabPage objects with the same control inside, so their contents survive the move.

Taking off the selected page makes the tab control select another one, which would throw the user out of the page being read just because the list order changed. I note the selected page beforehand, and if it is among the detached ones I select the wanted page with the same title afterwards. That also works when the table changed, where the replacement has the same title but is a new object. If the module was renamed or deleted there is no page of that title, and the tab control's own choice stands.

Selection changes raise events, and a handler elsewhere probably loads records when a page is opened. To keep a handler from seeing half-updated state, _customPages is set to the new list before any page moves, and the old list lives on only as a local variable. Old pages are disposed last, after the selection has settled, so nothing is destroyed while it may still be the current page.

Disposal is a gap in RemoveTabControls as well. It takes pages off with RemoveAt, and Windows Forms does not dispose a control just because it leaves its parent. The fixed pages must survive that, since AddtabControl puts the same objects back. The custom ones are built again by the next call, so each round trip through a new employee leaves a set of unused pages and controls behind. Removing the page from _customPages tells the two apart: if it was in the list, it is disposed. It also empties the list, so the next AddtabControl starts clean rather than counting pages that are no longer shown.

A few details I want to hold steady. When the query returns null the present loop does nothing and existing pages remain; the new method returns early for null, so that case does not empty the form. An empty list is different: it says there are no modules, and all custom pages close. A module name listed twice still yields one page, the first row winning. The role is asked, with the same arguments, only when a page has to be built, and a page kept unchanged is simply reused.

One risk deserves a check outside these lines. Closing a page throws away whatever its control holds. If EmployeeCustomTableDetailUC lets a user type into a grid without saving at once, a change to the type list could discard that input. It happens only for a module that was renamed, deleted or moved to another table, where the old page could not sensibly save anyway, so I accept it, but I would confirm how the control stores its records.

A test should drive the set-up twice with different lists and compare titles, tags and object identity. From A on t1 and B on t2 it should cover the rename to C, the table change to t3, the deletion of B, the swap to B then A, and an identical second list, where the same two objects remain and no selection event fires. It should also select B before the swap and find B still selected, and check that after RemoveTabControls the custom pages report IsDisposed while the fixed ones do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public partial class EmployeeInfoModifyForm : System.Windows.Forms.Form
 	{
+		/// <summary>The custom sub-table pages now on the tab control, in their order there.</summary>
+		private List<TabPage> _customPages = new List<TabPage>();
+
 		/// <summary>The employee list's row for this employee; refreshed by UpdateRowView after a save.</summary>
 		public DataRowView CurrentRowView
 		{
@@ -83,7 +87,7 @@
 			}
 		}
 
-		/// <summary>The pages only an existing employee has.</summary>
+		/// <summary>The fixed pages only an existing employee has; the custom ones are in _customPages.</summary>
 		private TabPage[] EmployeePages
 		{
 			get
@@ -94,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Adds the pages of an existing employee, and one page for each custom sub-table module
-		/// (type list 自定义员工子集; attr1 is its table) the role may open.
+		/// Adds the fixed pages of an existing employee, and brings the custom sub-table pages
+		/// after them in step with the type list.
 		/// </summary>
 		private void AddtabControl()
 		{
@@ -106,28 +110,98 @@
 					tabControl1.TabPages.Add(page);
 				}
 			}
+			this.SyncCustomPages();
+		}
+
+		/// <summary>
+		/// Shows one page for each custom sub-table module (type list 自定义员工子集; attr1 is its
+		/// table) the role may open, in the order of the list. A page whose title and table are
+		/// still listed is kept with its contents; any other is closed.
+		/// </summary>
+		private void SyncCustomPages()
+		{
 			DataView dv = _typebi.QueryByKindName(KindName.EMPLOYEECUSTOMMODULE);
-			for (int i = 0; dv != null && i < dv.Count; i++)
+			if (dv == null)
+			{
+				return;
+			}
+			List<TabPage> wanted = new List<TabPage>();
+			for (int i = 0; i < dv.Count; i++)
 			{
 				string module = dv[i]["typename"].ToString();
-				bool exists = false;
-				foreach (TabPage page in tabControl1.TabPages)
-				{
-					if (page.Tag != null && page.Text == module)
+				string tableName = dv[i]["attr1"].ToString();
+				if (FindCustomPage(wanted, module) != null)
+				{
+					continue;
+				}
+				TabPage custom = FindCustomPage(_customPages, module);
+				if (custom == null || !tableName.Equals(custom.Tag))
+				{
+					if (!PrivilegeHelper.CanRoleAccessModule(AppGlobalParams.loginBI.RoleID, "人事档案管理", module))
 					{
-						exists = true;
+						continue;
 					}
-				}
-				if (exists || !PrivilegeHelper.CanRoleAccessModule(AppGlobalParams.loginBI.RoleID, "人事档案管理", module))
-				{
-					continue;
-				}
-				TabPage custom = new TabPage(module);
-				custom.Tag = dv[i]["attr1"].ToString();
-				EmployeeCustomTableDetailUC table = new EmployeeCustomTableDetailUC();
-				table.Dock = DockStyle.Fill;
-				custom.Controls.Add(table);
-				tabControl1.TabPages.Add(custom);
+					custom = new TabPage(module);
+					custom.Tag = tableName;
+					EmployeeCustomTableDetailUC table = new EmployeeCustomTableDetailUC();
+					table.Dock = DockStyle.Fill;
+					custom.Controls.Add(table);
+				}
+				wanted.Add(custom);
+			}
+			this.ReplaceCustomPages(wanted);
+		}
+
+		/// <summary>The page of that title, or null.</summary>
+		private static TabPage FindCustomPage(List<TabPage> pages, string title)
+		{
+			foreach (TabPage page in pages)
+			{
+				if (page.Text == title)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the wanted custom pages on the tab control, touching only those from the first
+		/// difference on, and disposes the pages no longer wanted.
+		/// </summary>
+		private void ReplaceCustomPages(List<TabPage> wanted)
+		{
+			List<TabPage> old = _customPages;
+			_customPages = wanted;
+			int same = 0;
+			while (same < old.Count && same < wanted.Count && old[same] == wanted[same])
+			{
+				same++;
+			}
+			TabPage selected = tabControl1.SelectedTab;
+			for (int i = old.Count - 1; i >= same; i--)
+			{
+				tabControl1.TabPages.Remove(old[i]);
+			}
+			for (int i = same; i < wanted.Count; i++)
+			{
+				tabControl1.TabPages.Add(wanted[i]);
+			}
+			// the page in view was taken off: show it, or its replacement, again
+			if (old.IndexOf(selected) >= same)
+			{
+				TabPage again = FindCustomPage(wanted, selected.Text);
+				if (again != null)
+				{
+					tabControl1.SelectedTab = again;
+				}
+			}
+			foreach (TabPage page in old)
+			{
+				if (!wanted.Contains(page))
+				{
+					page.Dispose();
+				}
 			}
 		}
 
@@ -140,6 +214,11 @@
 				if (page != tabPageBaseInfo && page != tabPagePositionInfo && page != tpCustomColumn)
 				{
 					tabControl1.TabPages.RemoveAt(i);
+					// the fixed pages are put back later, the custom ones are built anew
+					if (_customPages.Remove(page))
+					{
+						page.Dispose();
+					}
 				}
 			}
 		}
